Changing several settings of a live connection goes straight to the client one setting at a time. If a later value is refused, or the user backs out, the earlier ones are already in force, and nothing can put the connection back as it was. A caller should be able to open an edit on a connection through the standard .NET editable-object contract, then either keep the changes or cancel and get every setting back to its value when the edit began. Code that never opens an edit must behave exactly as it does today.

ConnectionProxy holds no connection state. It has a client and an index, and its accessors pass straight through; SetRetryCount, for instance, is just a call to client.SetIntSlot10(index, value). That suits single changes, but a group of changes has no boundary. Once the first setter returns, the old value is gone from everywhere this class can reach, because nothing recorded it.

Take a connection with retry count 3 and timeout 30. A caller sets the retry count to 5 and then sets a timeout that the client rejects with an exception. Today the client is left with retry count 5 and timeout 30, a combination nobody asked for. The only remedy is for the caller to have read every value beforehand and to write them back itself, which each caller would have to get right on its own.

The framework already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods of my own naming because its semantics are known: a second BeginEdit during an open edit has no effect, and cancelling returns to the state at the first one. The cost is one using directive and an interface on the class declaration. If a proxy is ever handed to a data-binding control, that control may start calling these methods by itself, which is what the contract is for.

There are two ways to implement it. One is to hold writes back until EndEdit and have getters answer from the held values. That touches every accessor and breaks the property the header comment states, that every call sees the client's current values. It would not make the group atomic either, since the slots would still be written one after another at the end. The other is to let writes go through as now and remember what to put back. I take the second, because the accessors then need no change at all and code that never calls BeginEdit runs exactly the same path as before.

BeginEdit therefore reads the eight settings through the existing getters into private fields and only then sets isEditing. The order matters: if one of the reads throws, the flag is still false, so a later CancelEdit does nothing instead of writing back a half-filled set of values. The connection id is left out because its getter always throws; including it would make every BeginEdit fail. I say so in the comment on the id accessors, where someone might otherwise wonder about the gap.

CancelEdit compares each current value with the saved one and writes only where they differ. In the example above it finds retry count 5 against a saved 3 and writes 3, finds timeout 30 equal to 30 and leaves it alone. Skipping equal values is more than thrift. Setters on the client probably have side effects, and some slots may refuse writes in certain states, so a cancel should not call a setter for something that was never changed.

The enabled flag needs care over order. If a connection was disabled when the edit began and has been enabled since, I switch it off before restoring anything else, so that it is not live while its address and port are a mixture. If it was enabled and the edit disabled it, I restore everything else first and switch it back on last. For a connection that starts enabled, is disabled and has its port moved from 2049 to 2050, cancelling writes port 2049 and then enables it. Where the flag is the same at both ends, neither branch writes it.

A write may also fail during the cancel. I let that exception out, in keeping with how the setters behave, and clear isEditing only at the very end. The edit then stays open with its saved values intact, so the caller can call CancelEdit again; slots already restored compare equal and are skipped, and the work resumes at the one that failed. EndEdit only clears the flag, since the client already has the new values, and calling it or CancelEdit with no open edit is harmless.

The edit belongs to the proxy object, not to the connection. The dictionary builds a new proxy on each lookup, so a caller who begins an edit on one lookup and cancels on another gets a cancel that does nothing. The caller has to keep the same proxy throughout, and the comment on BeginEdit says this. Likewise, the index is fixed, so if connections can be removed or renumbered in the client while an edit is open, the cancel would write to whatever sits at that index. That still has to be checked, but every setter on a long-held proxy carries the same risk already.

Changes made to the same connection through another proxy during the edit are also undone by a cancel, because the comparison is with the value at the start. I accept that: the contract is to return to that state. The header comment does need mending, since it says that nothing is stored locally, and that stops being true while an edit is open.

Tests should pin down a cancel after several setters, including one that threw; an EndEdit followed by a CancelEdit that writes nothing; a second BeginEdit that does not replace the saved values; and the order of writes around the enabled flag in both directions. One more should make a restoring write fail once and show that a repeated CancelEdit finishes the job. A client that records its slot calls would cover all of these, along with the case of no edit, where the calls must be the same as now.

@@ -1,18 +1,33 @@
 /*
  * A ConnectionRecord whose accessors read and write through to an NfsClient at a fixed connection
- * index. Nothing is stored locally, so every call sees the client's current values.
+ * index. The accessors store nothing locally, so every call sees the client's current values. Only
+ * an open edit keeps values here: those found by BeginEdit, for CancelEdit to write back.
  * ConnectionDictionary creates one per lookup. The connection id has no client slot and throws
  * FuseException 702.
  */
 using System;
+using System.ComponentModel;
 namespace CbfsInterop {
-internal class ConnectionProxy : ConnectionRecord
+internal class ConnectionProxy : ConnectionRecord, IEditableObject
 {
 private NfsClient client;
 /// <summary>
 /// Fixed at construction; every slot call passes it unchanged.
 /// </summary>
 private int index = -1;
+/// <summary>
+/// True from BeginEdit until EndEdit or a completed CancelEdit. The saved values below are
+/// meaningful only while it is true.
+/// </summary>
+private bool isEditing = false;
+private string savedName;
+private long savedSize;
+private bool savedIsEnabled;
+private string savedAddress;
+private int savedPort;
+private string savedUserName;
+private int savedTimeout;
+private int savedRetryCount;
 
 public ConnectionProxy(NfsClient client, int connectionId)
 {
@@ -45,7 +60,7 @@
 }
 /// <summary>
 /// Both id accessors throw, so GetConnectionIdObject, EqualsConnectionId and the inherited Clone,
-/// which all call GetConnectionId, throw as well.
+/// which all call GetConnectionId, throw as well. BeginEdit leaves the id out for the same reason.
 /// </summary>
 override public string GetConnectionId() { throw MissingField("[Connections]ConnectionId"); }
 override public void SetConnectionId(string value) { throw MissingField("[Connections]ConnectionId"); }
@@ -89,6 +104,59 @@
  { 
 client.SetIntSlot10(index, value); 
 }
+/// <summary>
+/// Remembers the current settings for CancelEdit; setters still write straight through. Does nothing
+/// if an edit is already open. The edit belongs to this proxy, so end or cancel it on the same one.
+/// </summary>
+public void BeginEdit()
+{
+if (isEditing)
+return;
+savedName = GetName();
+savedSize = GetSize();
+savedIsEnabled = GetIsEnabled();
+savedAddress = GetAddress();
+savedPort = GetPort();
+savedUserName = GetUserName();
+savedTimeout = GetTimeout();
+savedRetryCount = GetRetryCount();
+isEditing = true;
+}
+/// <summary>
+/// Keeps the changes, which the client already has.
+/// </summary>
+public void EndEdit()
+{
+isEditing = false;
+}
+/// <summary>
+/// Writes back every setting that differs from its value at BeginEdit. The connection is disabled
+/// first or enabled last, as needed. If a write throws, the edit stays open and can be cancelled again.
+/// </summary>
+public void CancelEdit()
+{
+if (!isEditing)
+return;
+if (!savedIsEnabled && GetIsEnabled())
+SetIsEnabled(false);
+if (GetName() != savedName)
+SetName(savedName);
+if (GetSize() != savedSize)
+SetSize(savedSize);
+if (GetAddress() != savedAddress)
+SetAddress(savedAddress);
+if (GetPort() != savedPort)
+SetPort(savedPort);
+if (GetUserName() != savedUserName)
+SetUserName(savedUserName);
+if (GetTimeout() != savedTimeout)
+SetTimeout(savedTimeout);
+if (GetRetryCount() != savedRetryCount)
+SetRetryCount(savedRetryCount);
+if (savedIsEnabled && !GetIsEnabled())
+SetIsEnabled(true);
+isEditing = false;
+}
 public Object GetConnectionIdObject()
 { return GetConnectionId()
 ; }
